The line marker on Android only accepts a Forms element as its Content. If an app sets Content to a string such as "Peak", or to a number or date, the marker throws InvalidCastException the next time its position changes. A short text is the most common thing to put on a marker, so it should not require building a view. Please show strings as they are, and numbers, dates and other formattable values as text in the user's current culture. Forms elements, null Content and values of unsupported types should behave as they do today.

When the native marker moves, OnLineMarkerPositionChanged raises the Forms marker's position event and then reads xMarker.Content. If the value is not null, the handler casts it directly to VisualElement, passes the result to ToNative with _parentRenderer, and assigns the Android view to nMarker.Content. The cast is the only thing that decides which content is acceptable, and its own comment says that any other type throws InvalidCastException.

That makes the simplest use of a marker fail, and fail late. Assigning a string to Content triggers nothing in this class, so the exception only appears on a position change while the native marker has a ParentChart. The app then sees a failure inside an event handler that it did not write, some time after the assignment that caused it. Nothing about a marker makes text unreasonable, because this class already exists to turn Forms content into something the native marker can show.

I want to fix this at the point where the handler chooses its element. If text is wrapped in a Forms Label, everything after that choice stays as it is: the Label is a VisualElement, so it goes through the same ToNative call with the same renderer. The alternative is to create an Android TextView directly, but that needs a Context and adds a second route to nMarker.Content beside the existing one. A Label also keeps the Forms default text appearance, which is what someone writing Forms code probably expects.

The order of the checks matters. An element has to be tested first, so that an app's own view that happens to implement IFormattable is still shown as a view and not turned into text. After that comes string, which is used unchanged, and then IFormattable, which covers the numeric types, DateTime, Guid and enums. These are formatted with a null format, meaning the type's default, and with CultureInfo.CurrentCulture, because the text is read by the user and not parsed by a program.

I considered calling ToString on every remaining object, but that would hide mistakes. If someone assigns a view model or a template by accident, the marker would display a type name, where today the error is plain. So a value that is neither an element, a string nor formattable still reaches the direct cast and still throws InvalidCastException. A bool is in that group, since it does not implement IFormattable. That is a little strict, but "True" on a chart marker is rarely what anyone wants.

Take Content set to "Peak". With the present lines, the cast from string to VisualElement throws as soon as the marker moves, and nMarker.Content is not assigned. With the new lines, the string is not an element, its text is "Peak", and a Label with that Text is passed to ToNative. Now take the double 12.5 under a German culture. At present it throws in the same way, whereas the new lines give the Label the text "12,5"; under an English culture the text is "12.5".

The handler runs for every position change, so a drag can run it many times in quick succession. I keep one Label in a field, create it the first time text is needed, and only replace its Text afterwards. This matches how an app's element is treated today, because the same Content instance is passed to ToNative on each move. XChartLayer creates a LineMarkerManager for a native and Forms marker pair, so a Label held by the manager is not shared between markers.

Because the position event is raised before Content is read, a subscriber can set Content to a new string inside its own handler, and that string is shown for the same move. That is the natural way to display the current coordinates, and it is worth preserving, so the read of Content stays after InvokePositionChangedEvent. I read Content once into a local, so that the null check and the conversion work on the same value. An empty string is not null, so it produces a Label with empty text, which also gives an app a way to blank the marker's text.

Null Content keeps its present meaning: the native marker retains whatever it showed before. Some apps may rely on that, and the task does not ask for a change. The comments need some care, though. The one at the cast says that every type other than VisualElement throws there, which stops being true, so it has to describe the new rule. The description at the top of the file should also mention text content, because that is where a reader learns what the handler accepts.

A test should pin down the choice of element more than the drawing. An element as Content should reach the native marker as its own view, "Peak" should arrive as a text view reading "Peak", and 12.5 should follow the current culture. Two successive strings should each show their own text after their move, which covers the reused Label. Plain objects should still raise InvalidCastException, and null should leave the earlier native content in place. I also want a check on a device that a Label is measured properly inside the marker, since that probably depends on what ToNative does with an element that has no explicit size.

@@ -4,8 +4,12 @@
  * marker, and then subscribes to the native marker's PositionChanged event. When the native marker
  * moves, the handler converts the position to a Forms point, raises the Forms marker's position
  * event, and turns the Forms marker's Content into an Android view for the native marker to show.
+ * Content may be a Forms element, a string, or a formattable value such as a number or a date; the
+ * last two are shown as text.
  * Settings flow from Forms to native, and position flows from native to Forms.
  */
+using System;
+using System.Globalization;
 using C1.Android.Chart;
 using C1.Android.Chart.Interaction;
 using C1.Android.Core;
@@ -14,6 +18,7 @@
 using Xamarin.Forms.Platform.Android;
 
 using AView = Android.Views.View;
+using FormsLabel = Xamarin.Forms.Label;
 using BindingMode = C1.Android.Core.BindingMode;
 using IValueConverter = C1.Android.Core.IValueConverter;
 
@@ -37,6 +42,11 @@
         /// Passed to ToNative when the Forms marker's Content is turned into an Android view.
         /// </summary>
         private IVisualElementRenderer _parentRenderer;
+        /// <summary>
+        /// Shows Content that is a string or a formattable value. It is created when text is first
+        /// needed, and only its Text is replaced after that.
+        /// </summary>
+        private FormsLabel _textLabel;
 
         public LineMarkerManager(IVisualElementRenderer parentRenderer, C1.Android.Chart.Interaction.C1LineMarker nMarker, C1.Xamarin.Forms.Chart.Interaction.C1LineMarker xMarker)
         {
@@ -62,17 +72,62 @@
 
                 // Content is rebuilt on every position change. When it is null, the native marker
                 // keeps whatever content it already had.
-                if (xMarker.Content != null)
+                object formsContent = xMarker.Content;
+                if (formsContent != null)
                 {
-                    // A direct cast, so Content of any type other than VisualElement throws
-                    // InvalidCastException here.
-                    VisualElement element = (VisualElement)xMarker.Content;
+                    // Strings and formattable values come back as a Label. Any other value that is
+                    // not a VisualElement throws InvalidCastException here.
+                    VisualElement element = GetContentElement(formsContent);
                     FlexChart parentChart = xMarker.ParentChart;
 
                     AView content = element.ToNative(_parentRenderer);
                     nMarker.Content = content;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Forms element to show for the given Content: the element itself, or the
+        /// text label when Content is a string or a formattable value.
+        /// </summary>
+        private VisualElement GetContentElement(object formsContent)
+        {
+            // Elements are tested first, so one that is also formattable is still shown as a view.
+            VisualElement element = formsContent as VisualElement;
+            if (element != null)
+            {
+                return element;
+            }
+
+            string text = GetContentText(formsContent);
+            if (text == null)
+            {
+                // Not supported as Content: the direct cast throws InvalidCastException.
+                return (VisualElement)formsContent;
+            }
+
+            if (_textLabel == null)
+            {
+                _textLabel = new FormsLabel();
+            }
+            _textLabel.Text = text;
+            return _textLabel;
+        }
+
+        /// <summary>
+        /// Returns the text for a string or a formattable value, and null for anything else.
+        /// </summary>
+        private static string GetContentText(object formsContent)
+        {
+            string text = formsContent as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // The text is read by the user, so the current culture applies.
+            IFormattable formattable = formsContent as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.CurrentCulture) : null;
         }
 
         /// <summary>
